The message panel accepts a custom time with every queued message, but that time is never used as a time. A message with a custom time of zero or more simply stays open until someone clicks it, and the countdown field and `MAX_TIME_COUNTDOWN` are never used. Messages sent with a time should stay fully open for that many seconds, capped at `MAX_TIME_COUNTDOWN`, and then close by themselves so the next queued message plays.

While that time runs, a newly queued message should wait rather than cut the current one short. A click should still dismiss the panel early. Messages without a custom time should behave exactly as they do today.

Today the custom time only acts as a flag. `Next` copies the head message's `CustomTime` into the field, and Update uses it in a single comparison. When an opening slide reaches `MAX_POSITION`, the panel turns straight round only if `GotoNextMeessage ()` is true and `CustomTime <= - 1f`. Any non-negative custom time therefore means the panel stays open with no end. It closes only when clicked, or when `CheckToNextMessage` sees a newly queued message while the state is OPEN and calls `SetState(StateMessageNira.IN_CLOSE)`. `CountDownTIme` is zeroed on every frame of both slides and never grows. `MAX_TIME_COUNTDOWN = 15f` is declared and never read. So a caller that passes a time, as `SendMessageNira(msg, time, ...)` does, gets nothing from it. The fields make the intent fairly clear: count the seconds spent open and close when the time runs out.

My plan is a third branch in Update for the OPEN state. If `CustomTime` is -1 or less, it does nothing, which keeps the no-timer behaviour exactly as it is. Otherwise it adds `Time.deltaTime` to `CountDownTIme`, and once the total reaches the hold time it calls `SetState(StateMessageNira.IN_CLOSE)`. From there the existing machinery does the rest. The IN_CLOSE slide ends by calling `Next`, which opens the head of `mvFutureMessage` if one is waiting and otherwise leaves the panel closed. I need no new queue handling.

The hold time is `Mathf.Min(CustomTime, MAX_TIME_COUNTDOWN)`. The public field is named as a maximum and is otherwise dead, so using it as the upper bound gives it a meaning that matches its name. It also stops a mistaken large value from pinning the panel open for minutes. I keep this in a small private helper so that Update and the queue check compute the same number.

The countdown has to start fresh each time the panel becomes fully open. The IN_OPEN branch already sets `CountDownTIme = 0` on every frame of the slide, including the frame that reaches `MAX_POSITION`, so the OPEN branch starts counting from zero on the next frame. A click during OPEN moves to IN_CLOSE, which again zeroes the counter. That means I need no extra reset.

The second part is the interruption rule. At present `CheckToNextMessage` closes an open panel as soon as anything is queued. For a timed message that would throw away the guarantee the caller asked for. So while the state is OPEN, the message has a custom time, and `CountDownTIme` is still below the hold time, the check returns and leaves the new message in `mvFutureMessage`. When the timer later closes the panel, `Next` picks it up. I put that test in a second helper so the condition reads clearly at the call site. Once the time has run out in the same frame, the helper reports false and the old immediate close applies. Untimed open panels still close at once for a new message, as before. `OnClicked` stays as it is, so a player can still dismiss a timed message early.

The arrival at OPEN needs no logic change. With a custom time set, the `CustomTime <= - 1f` condition already keeps the panel open, and the new OPEN branch now ends that stay. I only add a comment there, and I correct the comments that would otherwise become false. These are the class summary, the `CustomTime` field summary, the `SetCustomTime` summary and the explanation in `CheckToNextMessage`. I also document `MAX_TIME_COUNTDOWN` and `CountDownTIme`.

Take a message queued with custom time 5 while the panel is closed. Today it slides open in about 0.84 s to a `MAX_POSITION` of 0 and then stays open until clicked. With the change it stays fully open for 5 s, slides closed, and `Next` opens whatever is waiting. A custom time of 30 is capped to 15 s. A custom time of 0 closes on the first OPEN frame, since `CountDownTIme` is then at least 0. Now suppose B is queued two seconds into A's five-second hold. Today A starts closing at once. After the change B waits about three more seconds, and then A closes and B opens.

Some edge cases. `SetCustomTime` takes an int, so stored values are either -1 or less, or a whole number of seconds of zero or more, and the `> - 1f` test splits them cleanly. The fallback "No_new_msg_base" message in `OnClicked` sets -1, so it stays untimed. `MainPlayerStatsController` queues with -1 and sees no difference. `SendMessageNira` forwards whatever time its own callers give. Those callers now get an automatic close and deferred interruptions, which is the point of the feature. `OnStateMessageNira` is still raised only on reaching OPEN, and the timed close raises nothing, as the field comment says.

A test should pin down four things. A timed message closes after roughly min(time, `MAX_TIME_COUNTDOWN`) seconds of being fully open. A message queued during the hold is shown only after that close. A click during the hold still closes at once. An untimed message still stays open indefinitely when the queue is empty, and still closes immediately when something is queued.

@@ -6,7 +6,8 @@
  * messages through SetNextMessage. Next pops the head of mvFutureMessage, applies its text, voice,
  * custom time and icon, and starts opening. The end of a close calls Next again, and the end of an
  * open closes at once when more messages wait and no custom time is set, so a queue plays through
- * in order.
+ * in order. A message with a custom time stays fully open for that many seconds, at most
+ * MAX_TIME_COUNTDOWN, and then closes by itself; messages queued meanwhile wait for that close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private StateMessageNira eStateMessageNira;
 
+        /// <summary>
+        /// Upper bound, in seconds, on how long a message with a custom time stays open.
+        /// </summary>
         public float MAX_TIME_COUNTDOWN = 15f;
 
         public float MIN_POSITION = -755f;
@@ -25,6 +29,9 @@
         public UITexture Avatar;
         public float MAX_POSITION;
 
+        /// <summary>
+        /// Seconds the current message has been fully open. Zeroed on every frame of either slide.
+        /// </summary>
         private float CountDownTIme;
         /// <summary>
         /// Raised only when an opening slide reaches MAX_POSITION, and always with OPEN; no other
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// A value of -1 or less means the current message has no custom time. Only then may a
-        /// finished opening turn straight round and close for the next queued message.
+        /// finished opening turn straight round and close for the next queued message. Any other
+        /// value is how many seconds the open panel waits, at most MAX_TIME_COUNTDOWN, before it
+        /// closes by itself.
         /// </summary>
         private float CustomTime = - 1f;
 
@@ -130,6 +139,8 @@
                         OnStateMessageNira(StateMessageNira.OPEN);
 
                     // Есть куда перетосковаться дальше - закрываемся.
+                    // A message with a custom time stays open; the OPEN branch below closes it
+                    // once its time is up.
                     if (GotoNextMeessage () && CustomTime <= - 1f) {
                         SetState(StateMessageNira.IN_CLOSE);
                     }
@@ -137,11 +148,25 @@
 
                 this.gameObject.transform.localPosition = lPosition;
 
-            }
-        }
-
-        /// <summary>
-        /// Stored as a float. -1 is the no-timer value that Update checks.
+            } else if (eStateMessageNira == StateMessageNira.OPEN) {
+
+                // Without a custom time the panel stays open until it is clicked or another
+                // message arrives.
+                if (CustomTime <= - 1f)
+                    return;
+
+                CountDownTIme += Time.deltaTime;
+
+                // The end of this close calls Next, which shows any message that waited.
+                if (CountDownTIme >= GetHoldTime()) {
+                    SetState(StateMessageNira.IN_CLOSE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as a float. -1 or less is the no-timer value that Update checks; any other value
+        /// is how many seconds the open panel waits before closing by itself.
         /// </summary>
         public void SetCustomTime (int customTime) {
             CustomTime = customTime;
@@ -180,8 +205,11 @@
                 return;
             
             // An open panel first slides closed, and Next runs when that slide ends. A closed
-            // panel shows the head message at once.
+            // panel shows the head message at once. An open message whose custom time is still
+            // running is left alone; its timed close in Update picks up the queue.
             if (eStateMessageNira == StateMessageNira.OPEN) {
+                if (IsHoldingOpen())
+                    return;
                 SetState(StateMessageNira.IN_CLOSE);
             } else {
                 Next ();
@@ -193,6 +221,23 @@
         {
             // Only reports whether at least one message is queued; it changes nothing.
             return mvFutureMessage.Count > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Seconds the current message stays fully open before closing by itself: its custom
+        /// time, but never more than MAX_TIME_COUNTDOWN.
+        /// </summary>
+        private float GetHoldTime ()
+        {
+            return Mathf.Min(CustomTime, MAX_TIME_COUNTDOWN);
+        }
+
+        /// <summary>
+        /// True while the panel is open and still inside the custom time of its message.
+        /// </summary>
+        private bool IsHoldingOpen ()
+        {
+            return eStateMessageNira == StateMessageNira.OPEN && CustomTime > - 1f && CountDownTIme < GetHoldTime();
         }
 
         private void Next ()
